The start frame of a tween animation takes the key frame's position, size and opacity only once, when the key frame is linked. If the key frame is moved, resized or faded afterwards, the start frame quietly keeps the old values. Callers cannot tell that this has happened, and the only way to refresh it is to unlink the key frame and link it again. That raises two project-change notifications and leaves the link briefly broken.

We want a supported way to ask whether the start frame still matches its key frame. We also want a way to bring it up to date on demand. The change notification should fire only when something actually changes.

Today the `KeyFrame` setter does all the mirroring. When the reference changes and the new key frame is not null, it copies X, Y, Width, Height and Opacity into `startTweenFrame`, then calls `Global.OnProjectChanged()`. The comment above the setter says outright that this is a one-time copy. Only the start frame's `TimePoint` keeps following the key frame, because `StartETweenFrame` reads `TweenAnimation.KeyFrame.StartTime` on every access. So the time dimension is live and the geometric dimensions are a snapshot. Nothing in the class exposes that snapshot as stale, and nothing refreshes it.

The only refresh path today is a detour through the setter. Because it guards on `this.keyFrame != value`, assigning the same key frame again does nothing. A caller would have to assign null, which raises `OnProjectChanged` and leaves `TimePoint` throwing for the moment. Then it would assign the key frame back, which copies the values and raises `OnProjectChanged` a second time. That is clumsy, and it misuses a property whose normal caller is `EKeyFrame.TweenAnimation`. Giving the animation its own sync operation is cleaner than teaching callers that dance.

I want two public things. The first is a read-only `IsStartTweenFrameInSync` property that tells whether the start frame's five mirrored values equal the key frame's. The second is a `SyncStartTweenFrame()` method that copies them again. The method returns a bool saying whether anything moved, so an editor can decide whether to redraw or mark the document dirty. It raises `Global.OnProjectChanged()` only in that case. Calling sync on an already matching animation is then harmless and silent, which matters if an editor calls it after every key frame edit.

I could make the start frame live, like `TimePoint`, by overriding X, Y and the rest in `StartETweenFrame` to read from the key frame. The code suggests this, since `TimePoint` already works that way. But I do not know that those members on `ETweenFrame` are virtual. Overriding them would also change what every existing reader gets, and the snapshot is documented behaviour that tests compare against through `StartTweenFrame.Bounds`. Subscribing to changes on the key frame is another option, but I have no event on `EKeyFrame` to hook into, and I should not invent one. An explicit, opt-in sync keeps today's results identical for everyone who never calls it.

The copy itself should live in one place. I pull the five assignments out of the setter into a private `CopyKeyFrameToStartFrame()` and call it from both the setter and the new method. The setter still assigns all five values unconditionally whenever a new non-null key frame arrives, and it still raises `OnProjectChanged` exactly once per real change of reference, so its behaviour is unchanged. A second private helper, `StartFrameDiffersFromKeyFrame()`, compares the five pairs with `!=`. Both the property and the sync method use it, so "in sync" has a single definition.

When no key frame is linked, the cases split. The property returns false, because there is nothing to be in sync with, and a property getter that throws would be unpleasant in a UI binding. The method throws `InvalidOperationException`, because syncing to nothing is a caller error. It is the same situation in which `TimePoint` already throws, just with a clearer message. `System` is already imported, so no new using is needed.

Take an example. The key frame has X = 10, Y = 20, Width = 100, Height = 50 and Opacity = 1, and is then linked. The start frame gets those same five values. Next the key frame is moved to X = 50. Under the present code the start frame still reports X = 10, and there is no way to learn that from the animation. Under the new code `IsStartTweenFrameInSync` is false. `SyncStartTweenFrame()` sets the start frame's X to 50, leaves the other four as they were, raises `OnProjectChanged` once and returns true. A second call finds all five pairs equal, returns false and raises nothing.

A second example concerns the unlinked case. Take a freshly constructed `ETweenAnimation` that has never had a key frame assigned. `IsStartTweenFrameInSync` is false and `SyncStartTweenFrame()` throws. The constructor's guarantee that `startTweenFrame` is never null still holds, so the helpers never touch a null start frame. The only null they must guard against is `keyFrame`, and both public entry points check it before calling in.

The comparison uses `!=`, which works whatever numeric types these properties have. Opacity is probably a floating value, but exact comparison is right here. Copying a value and comparing it back yields equality, so a just-synced frame always reads as in sync. Nothing is stored in new fields, so the serialized shape of the class stays the same and saved projects load as before.

Several comments have to follow the change. The file header should mention that the start frame can be refreshed on demand. The comment on the `KeyFrame` setter currently says later edits "do not reach the start frame", which becomes false. It should say they reach it only through the sync method. The summary on `StartETweenFrame.TimePoint` can contrast its always-live time with the on-demand geometry, so a reader sees the two paths side by side.

The collection class is untouched. `Add`, `Insert`, `Remove` and `Clear` keep linking frames and raising notifications exactly as they do. The sync concerns only the start frame, which is not a member of `tweenFrames`. Callers that build an animation and assign it through `EKeyFrame.TweenAnimation` see no difference, because the setter's copy and notification happen just as before.

A test should pin down five things. Linking still copies the bounds and the property reports in sync. After a key frame edit the property reports out of sync. Sync returns true, updates the bounds and raises `OnProjectChanged` exactly once. An immediate second sync returns false and raises nothing. On an animation with no key frame, the property is false and the method throws `InvalidOperationException`.

@@ -3,6 +3,8 @@
  * collection of further tween frames. The collection points each added or inserted frame at this
  * animation. It raises Global.OnProjectChanged after every add, insert, remove and clear. The key
  * frame link is normally made by EKeyFrame.TweenAnimation, which calls the KeyFrame setter here.
+ * The start frame's geometry and opacity can be refreshed from the key frame later on demand, and
+ * the animation reports whether they still match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,31 @@
             get { return tweenFrames; }
         }
 
+        /// <summary>
+        /// True when the start frame's geometry and opacity still equal those of the key frame.
+        /// False when no key frame has been linked.
+        /// </summary>
+        public bool IsStartTweenFrameInSync
+        {
+            get
+            {
+                if (this.keyFrame == null)
+                {
+                    return false;
+                }
+                return !StartFrameDiffersFromKeyFrame();
+            }
+        }
+
         public EKeyFrame KeyFrame
         {
             get
             {
                 return keyFrame;
             }
-            // The key frame's geometry and opacity are copied once, when the link is made. Later
-            // edits to the key frame do not reach the start frame, though its time still does
-            // through TimePoint.
+            // The key frame's geometry and opacity are copied when the link is made. Later edits
+            // to the key frame reach the start frame only through SyncStartTweenFrame, though its
+            // time always follows through TimePoint.
             set
             {
                 if (this.keyFrame != value)
@@ -42,11 +60,7 @@
                     this.keyFrame = value;
                     if (this.keyFrame != null)
                     {
-                        this.startTweenFrame.X = keyFrame.X;
-                        this.startTweenFrame.Y = keyFrame.Y;
-                        this.startTweenFrame.Width = keyFrame.Width;
-                        this.startTweenFrame.Height = keyFrame.Height;
-                        this.startTweenFrame.Opacity = keyFrame.Opacity;
+                        CopyKeyFrameToStartFrame();
                     }
                     Global.OnProjectChanged();
                 }
@@ -63,11 +77,52 @@
             this.startTweenFrame = new StartETweenFrame() { TweenAnimation = this };
         }
 
+        /// <summary>
+        /// Copies the key frame's current geometry and opacity into the start frame. Raises
+        /// Global.OnProjectChanged only when a value actually changes, and returns whether one did.
+        /// Throws InvalidOperationException if no key frame has been linked yet.
+        /// </summary>
+        public bool SyncStartTweenFrame()
+        {
+            if (this.keyFrame == null)
+            {
+                throw new InvalidOperationException("The tween animation is not linked to a key frame.");
+            }
+
+            if (!StartFrameDiffersFromKeyFrame())
+            {
+                return false;
+            }
+
+            CopyKeyFrameToStartFrame();
+            Global.OnProjectChanged();
+            return true;
+        }
+
+        bool StartFrameDiffersFromKeyFrame()
+        {
+            return this.startTweenFrame.X != keyFrame.X
+                || this.startTweenFrame.Y != keyFrame.Y
+                || this.startTweenFrame.Width != keyFrame.Width
+                || this.startTweenFrame.Height != keyFrame.Height
+                || this.startTweenFrame.Opacity != keyFrame.Opacity;
+        }
+
+        void CopyKeyFrameToStartFrame()
+        {
+            this.startTweenFrame.X = keyFrame.X;
+            this.startTweenFrame.Y = keyFrame.Y;
+            this.startTweenFrame.Width = keyFrame.Width;
+            this.startTweenFrame.Height = keyFrame.Height;
+            this.startTweenFrame.Opacity = keyFrame.Opacity;
+        }
+
         [Serializable]
         public class StartETweenFrame : ETweenFrame
         {
             /// <summary>
-            /// Reads the key frame's StartTime on every access, so the value follows later changes.
+            /// Reads the key frame's StartTime on every access, so the value follows later changes,
+            /// unlike the geometry and opacity, which follow only through SyncStartTweenFrame.
             /// It throws if no key frame has been linked yet.
             /// </summary>
             public override int TimePoint
